The "Select/Deselect all" entry in the device type window does not follow what the user sees. Its first use always unchecks everything, even when nothing is checked, and after entries are clicked by hand it can take two activations to have any effect. It should check everything when any visible entry is unchecked, and uncheck everything otherwise. With no visible entries it should do nothing. Unchecked entries that are hidden should also stop counting as deselected, because they cause a restricted-scan warning that the user cannot trace to anything in the window.

The select/deselect-all handler works from a private field, selectAll, which starts as false. Each activation writes the field's value into Checked on every entry and then flips the field. The field therefore records how many times the item has been used, odd or even, and says nothing about the entries themselves. It matches the window only when every entry starts out checked and nobody touches a single entry between two activations.

The simplest failure is a window where two visible entries, A and B, are both unchecked. The first activation writes false to both, so nothing changes on screen, and selectAll becomes true. Only the second activation checks them. With the new handler, the first activation finds an unchecked visible entry, so checkAll is true and both entries become checked at once.

The field also drifts later on. Suppose A and B start checked and the user activates the item, which unchecks both and leaves selectAll at true. The user then checks A and B by hand. The next activation writes true to entries that are already checked, so again nothing happens. Under the new rule no visible entry is unchecked at that point, so checkAll is false and both entries are unchecked.

I could keep the field and correct it whenever an entry is clicked or pre-checked. That means every path that sets Checked has to remember to update a second piece of state, and one forgotten path brings the fault back. Reading Checked from the entries at the moment of activation needs no such upkeep, so selectAll can go away completely.

A mixed state needs a decision. With A checked and B unchecked, the present first activation unchecks both. I choose to check both, because that is how a select-all control usually behaves with a partial selection, and a second activation then clears everything. Users will notice this difference, and it is part of what is asked for. When everything visible is checked, the first activation still unchecks, as it does now.

The direction has to come from visible entries only. UpdateItemVisibility hides an entry when none of its types has an enabled ScanHandler, or when the fixed non-device Guid is reached first. If a hidden unchecked entry took part in the decision, a window whose visible entries are all checked would choose to check everything, and the user would again see an activation without effect.

To know which entries are visible, I record them where that is decided. UpdateItemVisibility clears a list called shownItems and adds each entry it makes visible. I prefer this to evaluating the enable states again on activation, because an enable state may have changed since the last update, and the handler should go by what is on screen. I also prefer it to reading Visible back from the entries, since this code only ever assigns that property and I would have to check what its getter reports.

UpdateItemVisibility would then both apply the visibility rule and keep the list, inside an already deep nesting. I move the rule into a small private method, IsVisibleOnWindow, with early returns. The order of the tests is the same: for each type the fixed Guid is compared first and gives false, then an enabled ScanHandler gives true, and running out of types gives false. Every entry therefore gets the same visibility as before.

The checked value itself should still go to all entries, hidden ones included. Writing only to visible entries is tempting, but the dialog passes GetSelectedDeviceTypes to the scan, and that method returns the types of every checked entry. If deselecting everything left hidden entries checked, their types would still reach the scan, whereas today they are cleared. Keeping the wide write avoids that new surprise.

If no entry is visible, there is no state to switch. Without a special case, Exists on an empty list gives false and the handler would silently uncheck the hidden entries. I return early instead, so their checks survive until they are shown again. This differs from the present handler, which writes to them regardless, but the user has nothing on screen to act on in that situation.

The deselected list has the same blind spot. GetDeSelectedDeviceTypes goes through every entry, and the dialog uses its Count to choose the warning icon and the "Scan Restricted Tooltip" key. Take A and B visible and checked, plus a hidden unchecked entry H holding one type. Today the method returns H's type, the count is 1, and the warning appears although every box in the window is checked. Iterating shownItems gives a count of 0 and the normal icon.

I leave the result of GetSelectedDeviceTypes alone. A hidden checked entry may be one whose handler is only disabled for now, and the dialog probably keeps the selection for later, so dropping it there could lose a choice. The consequence is that the two methods no longer cover all types between them: a type in a hidden unchecked entry appears in neither. The comments should say so, because the pair looks symmetrical.

Initialisation order also matters. The constructor that takes only deviceTypes calls UpdateItemVisibility after adding the entries, so shownItems is filled before the window can be used. The list holds references to the entries and not copies of their checks, so entries that are checked afterwards are read correctly. In the handler I compute checkAll before writing to any entry. If assigning Checked leads to a callback that runs UpdateItemVisibility again, the list is not being enumerated at that moment.

Tests should fix the direction for three starting states: all visible entries unchecked, a mix, and all checked. Each needs a single activation and a look at Checked. Another case should check entries by hand between two activations. For hidden entries, a test should assert that an unchecked one does not appear in GetDeSelectedDeviceTypes, that it does once its ScanHandler is enabled and UpdateItemVisibility has run, and that activation with nothing visible leaves its check untouched.

@@ -2,7 +2,9 @@
  * Builds a drop-down window of checkable device-type entries, with a select/deselect-all item and
  * top and bottom resize handles. The main constructor merges device types that share a non-empty
  * Guid into one entry, then sets which entries are visible. The other constructor also pre-checks
- * entries. Callers read the outcome through GetSelectedDeviceTypes and GetDeSelectedDeviceTypes,
+ * entries. The select/deselect-all item checks everything when a visible entry is unchecked, and
+ * unchecks everything otherwise. Callers read the outcome through GetSelectedDeviceTypes and
+ * GetDeSelectedDeviceTypes, of which only the second leaves out hidden entries,
  * and they can listen to OnDeviceTypeClicked, which just forwards clicks from the entries. A click
  * inside the window cancels the close that follows it, and the menu title is translated again on
  * each language change until Dispose.
@@ -72,10 +74,11 @@
         /// </summary>
         private bool preventClosing = false;
         /// <summary>
-        /// Holds the value that the next select/deselect-all applies to every entry. Because it
-        /// starts as false, the first use unchecks everything.
-        /// </summary>
-        private bool selectAll = false;
+        /// The entries that the last UpdateItemVisibility made visible, in entry order. The
+        /// select/deselect-all item and GetDeSelectedDeviceTypes go by these entries, because they
+        /// are the only ones whose checks the user can see and change.
+        /// </summary>
+        private readonly List<DeviceTypeGroupItem> shownItems = new List<DeviceTypeGroupItem>();
 
         public DeviceTypeQCompositeWindow(List<IDeviceType> deviceTypes, IEditorServiceProvider serviceProvider)
         {
@@ -113,44 +116,52 @@
             }
 
             // Entries are added and their visibility is set while change notification is
-            // suspended.
+            // suspended. This call also fills shownItems for the first time.
             UpdateItemVisibility();
 
             ResumeChangeNotification(false);
         }
 
         /// <summary>
-        /// An entry is shown only if, while walking its types in order, an enabled ScanHandler is
-        /// found before the fixed Guid below. If the fixed Guid comes first, or nothing is enabled,
-        /// the entry is hidden. The method is public so that it can be run again after enable
+        /// Shows or hides every entry and records the shown ones in shownItems. The checks of the
+        /// entries are not touched. The method is public so that it can be run again after enable
         /// states change.
         /// </summary>
         public void UpdateItemVisibility()
         {
+            shownItems.Clear();
+
             foreach (var item in qcgItems.Items)
             {
                 var typeGroupItem = item as DeviceTypeGroupItem;
                 if (typeGroupItem != null)
                 {
-                    bool visibleOnWindow = false;
-                    foreach (var deviceType in typeGroupItem.DeviceTypes)
-                    {
-                        if (deviceType.Guid == new Guid("{A95BB931-A1FB-4863-920A-AD28DB1A943D}"))
-                        {
-                            visibleOnWindow = false;
-                            break; // non-device: we dont want this on the window ever
-                        }
-
-                        if (deviceType.ScanHandler.Enable)
-                        {
-                            visibleOnWindow = true;
-                            break;
-                        }
-                    }
+                    bool visibleOnWindow = IsVisibleOnWindow(typeGroupItem);
 
                     typeGroupItem.Visible = visibleOnWindow;
+                    if (visibleOnWindow)
+                        shownItems.Add(typeGroupItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// An entry is shown only if, while walking its types in order, an enabled ScanHandler is
+        /// found before the fixed Guid below. If the fixed Guid comes first, or nothing is enabled,
+        /// the entry is hidden.
+        /// </summary>
+        private static bool IsVisibleOnWindow(DeviceTypeGroupItem typeGroupItem)
+        {
+            foreach (var deviceType in typeGroupItem.DeviceTypes)
+            {
+                if (deviceType.Guid == new Guid("{A95BB931-A1FB-4863-920A-AD28DB1A943D}"))
+                    return false; // non-device: we dont want this on the window ever
+
+                if (deviceType.ScanHandler.Enable)
+                    return true;
+            }
+
+            return false;
         }
 
         private void item_OnDeviceTypeClicked(object sender, DeviceTypeSelectionEventArgs e)
@@ -170,7 +181,8 @@
 
             // The foreach casts every item to QCompositeGroup, and the as-check then skips groups
             // that are not device-type entries. Each checked entry contributes all of its merged
-            // types, in entry order.
+            // types, in entry order. Hidden entries are included here, so a choice is kept while
+            // the scan handlers of an entry are disabled.
             foreach (QCompositeGroup group in qcgItems.Items)
             {
                 var deviceTypeGroupItem = group as DeviceTypeGroupItem;
@@ -186,36 +198,43 @@
             return deviceTypes.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the types of the shown entries that are unchecked. A hidden entry is left out,
+        /// because the user has no way to check it. The types of a hidden unchecked entry are
+        /// therefore in neither this list nor the one from GetSelectedDeviceTypes.
+        /// </summary>
         public IList<IDeviceType> GetDeSelectedDeviceTypes()
         {
             var deviceTypes = new List<IDeviceType>();
-            foreach (QCompositeGroup group in qcgItems.Items)
-            {
-                var deviceTypeGroupItem = group as DeviceTypeGroupItem;
-
-                if (deviceTypeGroupItem != null)
-                {
-                    if (!deviceTypeGroupItem.Checked)
-                        deviceTypes.AddRange(deviceTypeGroupItem.DeviceTypes);
-                }
+            foreach (var deviceTypeGroupItem in shownItems)
+            {
+                if (!deviceTypeGroupItem.Checked)
+                    deviceTypes.AddRange(deviceTypeGroupItem.DeviceTypes);
             }
             return deviceTypes;
         }
 
         /// <summary>
-        /// Applies the current selectAll value and then flips it. The first activation unchecks all
-        /// entries, the second checks them all, and so on.
+        /// Checks all entries if at least one shown entry is unchecked, and otherwise unchecks them
+        /// all. Hidden entries have no say in the direction, but they receive the same value, so
+        /// that nothing stays selected after everything has been deselected.
         /// </summary>
         private void qcmSelectDeselect_ItemActivated(object sender, QCompositeEventArgs e)
         {
+            // Without shown entries there is nothing to switch, and hidden entries keep their
+            // checks.
+            if (shownItems.Count == 0)
+                return;
+
+            // The direction is settled before the first entry changes.
+            bool checkAll = shownItems.Exists(shownItem => !shownItem.Checked);
+
             foreach (var item in qcgItems.Items)
             {
                 var deviceTypeGroupItem = item as DeviceTypeGroupItem;
                 if (deviceTypeGroupItem != null)
-                    deviceTypeGroupItem.Checked = selectAll;
-            }
-
-            selectAll ^= true;
+                    deviceTypeGroupItem.Checked = checkAll;
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
